Dragging the lower right corner of the view rectangle on the bird's-eye view only reacts to horizontal movement; pulling it straight up or down does nothing. A vertical drag should zoom the workspace too, so that the corner follows the mouse, while purely horizontal drags keep working as now.

ResizeVR takes a Point, but only its X reaches the calculation: the new width is visibleWidth plus topLeftBasedDelta.X / be, and the scale is the viewport width divided by that. Y is never read, so a corner pulled straight down leaves the scale where it was. BirdsEyeNavControl passes the whole delta in, so the vertical part is already available and simply gets dropped.

The scale is a single number, so the rectangle has to keep the viewport's proportions, and a vertical drag can only mean the width that belongs to the new height. I therefore convert Y with the viewport's width over height and let whichever axis asks for the larger change decide. Adding or averaging the two would be simpler, but a sum would overshoot on a diagonal drag along the rectangle's proportions, and an average would halve the effect of a horizontal drag. With the dominant axis, a drag with Y at zero goes through exactly the arithmetic it does today.

Take a viewport of 800 by 400 at scale 1 with be at 0.1, so 800 units are visible across. A delta of (0, 10) now gives width 800 and scale 1; with the conversion, 10 becomes 20 bird's-eye pixels of width, the width is 1000 and the scale 0.8. A delta of (5, 10) moves from width 850, about 0.94, to the same 0.8. A delta of (10, 0) gives 900, about 0.89, both ways. Diagonal drags can therefore change their result, which is intended.

A viewport without height would make the conversion divide by zero, so there X alone counts, as it does now. The existing checks on be, the viewport width and a positive resulting width stay, so a large upward drag that would turn the rectangle inside out is ignored just like a large leftward one. When the axes pull in opposite directions the stronger one wins, and an exact tie goes to X. Tests should pin down the vertical-only, horizontal-only and opposing cases, and a zero-height viewport, with scales chosen inside the permitted range.

@@ -195,14 +195,14 @@
 
         /// <summary>
         /// The view rectangle's lower right corner dragged by the delta: a larger rectangle shows
-        /// more of the workspace, at a smaller scale.
+        /// more of the workspace, at a smaller scale. The corner can be dragged along either axis.
         /// </summary>
         public void ResizeVR(Point topLeftBasedDelta)
         {
             double be = BE_ScaleFactor;
             if (be > 0 && _viewportSize.Width > 0)
             {
-                double width = visibleWidth + topLeftBasedDelta.X / be;
+                double width = visibleWidth + vrWidthDelta(topLeftBasedDelta) / be;
                 if (width > 0)
                 {
                     WS_ScaleFactor = _viewportSize.Width / width;
@@ -232,6 +232,21 @@
         private double visibleHeight
         {
             get { return _viewportSize.Height / _scaleFactor; }
+        }
+
+        /// <summary>
+        /// The change of the view rectangle's width that a drag of its corner asks for. The
+        /// rectangle keeps the viewport's proportions, so a vertical drag counts as the width that
+        /// goes with it; the axis that asks for the larger change decides.
+        /// </summary>
+        private double vrWidthDelta(Point delta)
+        {
+            if (_viewportSize.Height <= 0)
+            {
+                return delta.X;
+            }
+            double fromHeight = delta.Y * _viewportSize.Width / _viewportSize.Height;
+            return Math.Abs(fromHeight) > Math.Abs(delta.X) ? fromHeight : delta.X;
         }
 
         /// <summary>
